Several of the info screen tests run a chain of phone commands and only then check that the dialer, maps, mail or browser was opened. A line that turned up too early, or because of the wrong command, would pass unnoticed. We want these tests to show that another app opens when its own command is used and not before: for the branch details, emailing the fund, notifications, news and the booking pages. The notification test should also show how many saves each step makes. Everything checked today must stay checked.

These tests drive a phone by typing commands and then look at what it said, with lines such as the dialer, maps, mail or browser opening. In five of them the commands that matter go into a single Type call, or the command that opens the app sits at the end of the navigation that leads to it. The assertions come after the whole chain, so they prove that the line exists by the end, but not which command produced it.

The booking test shows this most plainly. It opens the booking screen, runs DentalAppointmentCommand and OpticalAppointmentCommand together, then expects both browser lines. Suppose the two commands were wired the wrong way round, dental opening the optical page and optical the dental one. Under the present lines both browser lines are there at the end and the test passes. With the commands typed separately, the check right after DentalAppointmentCommand looks for the dental line, finds only the optical one, and fails where the mistake is.

The notification test has the same weakness in its arithmetic. It counts PUT requests before signing in and expects saved + 2 after a reaction and an action together. The comment says each of them saves once, but the number alone cannot show that. If the reaction saved twice and the action not at all, the total would still be saved + 2. Checking for saved + 1 between the two commands would then meet saved + 2 and fail, while the correct behaviour gives saved + 1 followed by saved + 2. The comment's claim becomes something the test really holds.

What I want in each case is a pause at the point where nothing should have happened yet, and a positive check directly after the command responsible. For the branch details that gives three moments: showing the details must neither dial nor open the maps, PhoneCommand must dial without starting directions, and GetDirectionsCommand must then produce the maps line. For email, reaching the contact screen must not start a message. For news, the listing alone must not open the first article.

The most obvious alternative is to check the order of the lines in phone.Said, for example by index. That would rest on the shape of Said, of which these lines show only that Assert.Contains accepts it, and it would tie the tests to positions that any extra line could shift. Assert.DoesNotContain takes the same kind of arguments as Assert.Contains, so the absence checks follow the pattern already used here. Another route is a shared helper that takes a phone, a command and an expected line. The steps differ enough, some with a request count and some with a second app to rule out, that I prefer them written out in each test.

One point to be careful about is whether Said keeps everything since sign-in or starts afresh with each Type call. That still has to be confirmed in the phone class, so I arrange the checks so that they are sound either way. Every positive check comes straight after the Type call that should cause the line, and every negative check comes before the command that may legitimately cause it. In particular I do not assert that the dental line is absent after the optical command, because if Said accumulates it would rightly still be there.

Splitting a chain also relies on the phone keeping its screen between Type calls. The tests already depend on that: the branch details are opened in a later call than the list, and the contact test goes back from the portal page in a second call. The commands run in the same sequence as before, with the same arguments, so the first branch, first notification and first article are still the ones acted on.

An absence check is only worth something if it looks for exactly the text the later positive check finds. A typo in one copy would make the absence check pass for ever. I therefore hold each expected line in a local constant and use it for both checks, with its wording unchanged. The constants stay inside the method that needs them, since none of the lines is shared between tests.

No existing check should be lost along the way. The news test still counts 6 articles after ViewCommand, which also keeps the check that the news screen is the one being read at that point. The booking screen is still expected on top after both commands, and now after the dental one alone as well. The notification list is still expected to hold 2 messages before anything is typed on it.

The absence checks are deliberately narrow: each rules out a known line, not every possible opening. A reaction that opened some unrelated page would still get through, and I word the comments so that they do not promise more than that. What the tests do pin down is the link between a command and its result, which is the part that a mistake in wiring would break. No new import is needed, because the assertions come from the test library already in use.

@@ -48,9 +48,20 @@
                 // Allowed, the branch nearest the set position comes first.
                 Assert.Equal(new[] { "West branch", "City branch", "Coast branch" }, phone.Screen<FindUsViewModel>().Locations.Select(l => l.Name));
 
-                phone.Type("ViewDetailsCommand 1", "PhoneCommand Location", "GetDirectionsCommand Location");
-                Assert.Contains("Dialer: 02 9000 0001", phone.Said);
-                Assert.Contains("Maps: directions to West branch", phone.Said);
+                phone.Type("ViewDetailsCommand 1");
+                const string dialer = "Dialer: 02 9000 0001";
+                const string maps = "Maps: directions to West branch";
+                // Showing the details neither calls the branch nor starts the directions.
+                Assert.DoesNotContain(dialer, phone.Said);
+                Assert.DoesNotContain(maps, phone.Said);
+
+                phone.Type("PhoneCommand Location");
+                Assert.Contains(dialer, phone.Said);
+                // Calling does not start the directions as well.
+                Assert.DoesNotContain(maps, phone.Said);
+
+                phone.Type("GetDirectionsCommand Location");
+                Assert.Contains(maps, phone.Said);
             }
             finally
             {
@@ -67,8 +78,13 @@
             var phone = TestPhone.SignedIn(_api).Type("ContactUsOnPortalCommand");
             Assert.Equal("1300 000 000", phone.Screen<ContactUsWebViewModel>().Phone);
 
-            phone.Type("back", "tap Contact", "tap Email us");
-            Assert.Contains("Mail: new message to help@example.org", phone.Said);
+            phone.Type("back", "tap Contact");
+            const string mail = "Mail: new message to help@example.org";
+            // The contact screen alone does not start a message.
+            Assert.DoesNotContain(mail, phone.Said);
+
+            phone.Type("tap Email us");
+            Assert.Contains(mail, phone.Said);
         }
 
         [Fact]
@@ -78,10 +94,16 @@
             var phone = TestPhone.SignedIn(_api).Type("NotificationsHistory");
             Assert.Equal(2, phone.Screen<NotificationsViewModel>().NotificationMessages.Count);
 
-            phone.Type("NotificationPositiveReactionCommand 1", "NotificationPrimaryActionCommand 1");
-            // The reaction and the action each save the notification once.
+            phone.Type("NotificationPositiveReactionCommand 1");
+            const string actionPage = "Browser: https://www.talrorix.example/members/student-declaration";
+            // The reaction saves the notification once and does not open the action's page.
+            Assert.Equal(saved + 1, _api.Requests("PUT /api/v1/Notifications"));
+            Assert.DoesNotContain(actionPage, phone.Said);
+
+            phone.Type("NotificationPrimaryActionCommand 1");
+            // The action saves it once more and opens the page.
             Assert.Equal(saved + 2, _api.Requests("PUT /api/v1/Notifications"));
-            Assert.Contains("Browser: https://www.talrorix.example/members/student-declaration", phone.Said);
+            Assert.Contains(actionPage, phone.Said);
         }
 
         [Fact]
@@ -107,20 +129,36 @@
         [Fact]
         public void NewsListsTheArticlesAndOpensOne()
         {
-            var phone = TestPhone.SignedIn(_api).Type("tap Stories and news", "ViewCommand 1");
+            var phone = TestPhone.SignedIn(_api).Type("tap Stories and news");
+            const string firstArticle = "Browser: https://www.example.org/news/back-care";
+            // Listing the articles does not open the first one.
+            Assert.DoesNotContain(firstArticle, phone.Said);
+
+            phone.Type("ViewCommand 1");
             // ViewCommand 1 opens the first article in the browser.
             Assert.Equal(6, phone.Screen<NewsViewModel>().Articles.Count);
-            Assert.Contains("Browser: https://www.example.org/news/back-care", phone.Said);
+            Assert.Contains(firstArticle, phone.Said);
         }
 
         [Fact]
         public void BookAnAppointmentOpensTheBookingPages()
         {
             // The booking commands open pages in the browser and leave the booking screen on top.
-            var phone = TestPhone.SignedIn(_api).Type("open talrorix://bookanappointment", "DentalAppointmentCommand", "OpticalAppointmentCommand");
+            var phone = TestPhone.SignedIn(_api).Type("open talrorix://bookanappointment");
+            const string dentalPage = "Browser: https://www.talrorix.example/book-an-appointment/dental";
+            const string opticalPage = "Browser: https://www.talrorix.example/book-an-appointment/optical";
+            // The booking screen opens neither page by itself.
+            Assert.DoesNotContain(dentalPage, phone.Said);
+            Assert.DoesNotContain(opticalPage, phone.Said);
+
+            phone.Type("DentalAppointmentCommand");
             Assert.IsType<BookAnAppointmentViewModel>(phone.Top);
-            Assert.Contains("Browser: https://www.talrorix.example/book-an-appointment/dental", phone.Said);
-            Assert.Contains("Browser: https://www.talrorix.example/book-an-appointment/optical", phone.Said);
+            Assert.Contains(dentalPage, phone.Said);
+            Assert.DoesNotContain(opticalPage, phone.Said);
+
+            phone.Type("OpticalAppointmentCommand");
+            Assert.IsType<BookAnAppointmentViewModel>(phone.Top);
+            Assert.Contains(opticalPage, phone.Said);
         }
 
         [Fact]
